An interrupted Jalrolia import can lose images. The saved index is a plain count of finished images, while detection results arrive later than entries that need no detection, so a resumed run can skip an entry whose image was still waiting. Cancelling while the last detections are being drained is worse: the export file is deleted although results were left unprocessed. A resumed run should start no later than the first entry not yet dealt with, even if that repeats some finished ones, and a cancelled run should keep its export file. Failed or out-of-library entries must not hold progress back.

The import has two ways of finishing an entry. An image that needs no processing is counted on the spot in the reading loop, while one that needs it goes to face detection and is counted later in ProcessCompletedJobs. Both raise the same ItemCounter, and ProcessCompletedJobs copies that number straight into LastImportedIdx. On resume the number is used as a position: that many entries are passed over with ReadImageFast before real reading starts. A count of finished entries and a position in the file are only the same thing when entries finish strictly in file order, and here they do not.

A small file shows it. Say entries 1, 2 and 3 need detection, entry 4 needs none and entry 5 needs detection again. Entry 4 raises ItemCounter to 1 and is not saved, because detections are pending. On reading entry 6 the loop finds four pending and pulls results; suppose only entry 1 comes back. ItemCounter becomes 2 and LastImportedIdx is saved as 2. If the run stops there, the next one skips entries 1 and 2, yet entry 2 never had its result processed. Nothing later in the file brings it back.

The present guard, which saves in the reading loop only while nothing is pending, shows that the danger is known. It covers only half of it, though. The count held back for entry 4 is written out anyway by the next completed detection, as the example shows. Tightening the guard in the other place to match would mean saving only when the detection queue is empty, and with up to four requests kept in flight that may hardly happen before the end of a large import.

So I want the saved value to mean what the resume already assumes: every entry up to this position is dealt with. I give each entry its position as it is read, remember which ones finish early, and move the resume position only across an unbroken run of finished entries. With the same file, entry 4 finishes first and the position stays at 0; entry 1 then moves it to 1, and 1 is what gets saved. When entry 2 finishes it goes to 2, and when entry 3 finishes it goes directly to 4, because 4 is already known to be done.

The alternative of waiting for each detection before reading on would also keep the order, but it throws away the overlap that NUM_CONCURRENT_JOBS exists for. Saving a list of unfinished entries in the job data would repeat less work after a restart, but it changes what is stored. Keeping LastImportedIdx as a single number keeps rows written earlier readable, and their value is simply taken as the starting position.

A finished detection has to be matched to its entry. The ImportableImage handed to EnqueueImageForDetection comes back as the State of the result, since ProcessCompletedJobs already casts State to it for the progress text. I use that object as the key. A result this run did not queue, perhaps left over in the detection service after an earlier cancelled run, is still processed as it is now but finds no entry and moves nothing.

That lookup also replaces some code that has no effect. After pulling a batch, the loop casts each State to ImageFileOperationResult in order to drop finished ids from nordetiaImagesToProcess. The State is an ImportableImage, so unless those types are related, which is very unlikely, the cast gives null and no id is ever dropped. With the bookkeeping in one place, an id stops counting as pending once its result is handled. The visible consequence is that a second entry for the same image can be queued again later in the run if the image still requires processing, for instance after a failed import. That is what the comment beside the dictionary describes.

Duplicates that appear while the first detection is still pending go to the immediate branch, as today, and count as finished there. This is safe for a resume, because the first entry sits at a lower position and is still open, so the resume position cannot pass it. I register an entry as pending only after the enqueue call returns; if that call throws, no id is left behind blocking later duplicates.

Moving only across finished entries brings a new risk, which is that one entry that never finishes pins the position for the rest of the import. Two cases need care. An entry outside the library folder is skipped with a warning, and I mark it finished at that point. An entry whose handling throws is logged and passed over, both in the reading loop and in ProcessCompletedJobs, and I mark it finished in both catch blocks. The run does not go back to such entries now, so treating them as dealt with follows the existing behaviour.

If ReadImage itself throws, I do not know whether the reader has moved on, so no position is handed out. At worst the saved index then lags behind the file by the number of such failures, and a resume reads a few entries again. Erring low is the right direction, because a repeated image that no longer requires processing costs little, while a skipped one is lost. For the same reason the catch blocks only update the position in memory and leave the write to the next successful item, which also avoids a database call that could throw while a failure is being handled.

Draining the last detections has its own defect. When the token is cancelled there, ProcessCompletedJobs breaks after an image and abandons the rest of its batch, but the surrounding loop only looks at the pending count. It keeps pulling batches until the queue is empty and then deletes the export file. A later run with a positive saved index does not rebuild that file, so it has nothing valid to resume from. I make the loop stop on cancellation and return before the deletion, the same way the reading loop already leaves.

Leaving early there means requests may remain in the detection service, which can already happen when the reading loop is cancelled. A resumed run may therefore see both the old result and a new one for the same image. ProcessJalroliaImage probably copes with that, since the existing cancellation path allows it, but it is worth checking.

ItemCounter stays as it is for the progress messages, still a count of handled images over TotalApplicableFiles. Only its second role goes away. The database write now happens only when the resume position has actually moved, so an image that finishes ahead of an earlier one causes none. Callers see no difference in how the job is created: JobScheduler builds it from the scheduled job id, and the constructor is untouched.

Tests should drive the job with a fake detection service that returns results in a chosen order. They should pin down the values from the example: 1 saved after entries 4 and 1, and 4 once entries 2 and 3 are in. A second case should put an out-of-library entry and a failing image first and check that the saved index still passes them. A third should cancel during the final drain and check that the export file survives and that the saved index stays below the first abandoned entry.

@@ -4,7 +4,9 @@
  * that export file first. A resumed run keeps the existing file, so the saved index counts against
  * the same content. Each image is registered with the image file manager. Images that need
  * processing are sent to face detection with at most four pending, and finished results go through
- * ProcessCompletedJobs, which shares the progress counters. After a full, uncancelled pass the
+ * ProcessCompletedJobs, which shares the progress counters. The saved index covers only the
+ * entries before the first unfinished one, so a resume may repeat finished images but does not
+ * skip one that was still waiting for detection. After a full, uncancelled pass the
  * export file is deleted, and on success the job row is removed and the library schedule is
  * checked.
  */
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Shared between ExecuteRecurringJob and ProcessCompletedJobs. Both increment ItemCounter,
-        /// and both persist LastImportedIdx through the same ScheduledJob.
+        /// which only feeds the progress messages, and both persist the position kept by Tracker
+        /// through the same ScheduledJob.
         /// </summary>
         private class ProgressCounters
         {
@@ -75,6 +78,85 @@
             public int TaskId;
             public int TotalApplicableFiles;
             public int ItemCounter;
+            public ResumeTracker Tracker;
+        }
+
+        /// <summary>
+        /// Follows the entries of the export file by their position, where the first entry is 1.
+        /// Entries may finish in any order. ResumePosition only moves across an unbroken run of
+        /// finished entries, so it is always safe to skip that many entries on a resume.
+        /// </summary>
+        private class ResumeTracker
+        {
+            private class PendingEntry
+            {
+                public int Position;
+                public long ImageId;
+            }
+
+            // Finished entries that still have an unfinished entry before them.
+            private readonly HashSet<int> finishedAhead = new HashSet<int>();
+            // Keyed by the object handed to face detection, which comes back as the result's State.
+            private readonly Dictionary<ImportableImage, PendingEntry> pendingEntries =
+                new Dictionary<ImportableImage, PendingEntry>();
+            private readonly HashSet<long> pendingImageIds = new HashSet<long>();
+            private int lastReadPosition;
+
+            public int ResumePosition { get; private set; }
+
+            public ResumeTracker(int startPosition)
+            {
+                lastReadPosition = startPosition;
+                ResumePosition = startPosition;
+            }
+
+            /// <summary>
+            /// Returns the position of the entry that was just read.
+            /// </summary>
+            public int BeginEntry()
+            {
+                return ++lastReadPosition;
+            }
+
+            /// <summary>
+            /// Marks an entry as dealt with. Repeated calls for the same position are harmless.
+            /// </summary>
+            public void FinishEntry(int position)
+            {
+                if (position <= ResumePosition)
+                    return;
+
+                finishedAhead.Add(position);
+                while (finishedAhead.Remove(ResumePosition + 1))
+                    ResumePosition++;
+            }
+
+            public bool IsPending(long imageId)
+            {
+                return pendingImageIds.Contains(imageId);
+            }
+
+            public void AddPending(ImportableImage importableImage, long imageId, int position)
+            {
+                pendingEntries.Add(importableImage, new PendingEntry { Position = position, ImageId = imageId });
+                pendingImageIds.Add(imageId);
+            }
+
+            /// <summary>
+            /// Marks the entry behind a detection result as dealt with. Results that were not
+            /// queued by this run are ignored.
+            /// </summary>
+            public void FinishPending(object state)
+            {
+                var importableImage = state as ImportableImage;
+                PendingEntry pendingEntry = null;
+                if (importableImage == null || !pendingEntries.TryGetValue(importableImage, out pendingEntry))
+                    return;
+
+                pendingEntries.Remove(importableImage);
+                pendingImageIds.Remove(pendingEntry.ImageId);
+                FinishEntry(pendingEntry.Position);
+            }
         }
 
         /// <summary>
@@ -140,18 +222,22 @@
                 }
 
                 progressCounters.ItemCounter = itemCounter;
-                // Ids already queued for detection in this run. They keep an image from being
-                // enqueued a second time while its result is pending.
-                var nordetiaImagesToProcess = new Dictionary<long, NordetiaImage>();
+                // Knows which entries are finished and which are queued for detection. It also
+                // keeps an image from being enqueued a second time while its result is pending.
+                var tracker = new ResumeTracker(itemCounter);
+                progressCounters.Tracker = tracker;
                 // Ends only when ReadImage returns false. An exception while reading or handling
                 // one entry is logged, and the loop tries the next entry.
                 while (true)
                 {
+                    // Stays 0 when ReadImage itself throws, so no position is used up.
+                    int entryPosition = 0;
                     try
                     {
                         ImportableImage importableImage = null;
                         if (provider.ReadImage(out importableImage))
                         {
+                            entryPosition = tracker.BeginEntry();
                             int pendingJobCount = faceDetectionService.GetPendingJobCount();
                             // When four or more detections are pending, the loop polls every 200
                             // ms until a non-empty batch of results is returned. It processes that
@@ -167,17 +253,6 @@
                                 }
                                 logger.Debug("job queue pulled {0} completed jobs.", jobResults.Length);
                                 await ProcessCompletedJobs(jobResults, progressCounters, token);
-                                foreach (var jobResult in jobResults)
-                                {
-                                    var operationResult = jobResult.State as ImageFileOperationResult;
-                                    if (operationResult != null)
-                                    {
-                                        //while we are retrieving existing jobs remove items from our job list
-                                        //anticipating dupe handling
-                                        if (nordetiaImagesToProcess.ContainsKey(operationResult.NordetiaImage.Id))
-                                            nordetiaImagesToProcess.Remove(operationResult.NordetiaImage.Id);
-                                    }
-                                }
                             }
 
                             if (token.IsCancellationRequested)
@@ -186,11 +261,14 @@
                                 return;
                             }
                             // Paths that resolve outside the library folder are logged and
-                            // skipped. The continue leaves ItemCounter unchanged.
+                            // skipped. The continue leaves ItemCounter unchanged, but the entry is
+                            // finished and must not hold the resume position back. The next save
+                            // picks it up.
                             if (!IOUtilities.IsSubPathOf(importableImage.Path, library.Path))
                             {
                                 logger.Warn("The file with Path {0} is not subpath of the library and will not be imported!",
                                     importableImage.Path);
+                                tracker.FinishEntry(entryPosition);
                                 continue;
                             }
 
@@ -201,12 +279,14 @@
                                 imageFileManagerService.FileCreated(library, importableImage.Path, new ImageFileManagerServiceOptions { ReportTask = false });
 
                             //Prevent duplicate jobs being added while waiting
-                            if (!nordetiaImagesToProcess.ContainsKey(fileOperationResult.NordetiaImage.Id)
+                            if (!tracker.IsPending(fileOperationResult.NordetiaImage.Id)
                                 && fileOperationResult.NordetiaImage.RequiresProcessing())
                             {
-                                nordetiaImagesToProcess.Add(fileOperationResult.NordetiaImage.Id, fileOperationResult.NordetiaImage);
                                 await faceDetectionService.EnqueueImageForDetection(
                                     fileOperationResult.NordetiaImage, importableImage);
+                                // Registered only once queued, so a failed enqueue leaves nothing
+                                // pending.
+                                tracker.AddPending(importableImage, fileOperationResult.NordetiaImage.Id, entryPosition);
                             }
                             else
                             {
@@ -215,15 +295,10 @@
                                 Strings.Task_Category_Jalrolia);
 
                                 progressCounters.ItemCounter++;
-                                // The index is persisted here only while no detection is pending;
-                                // otherwise it would count this item in place of an image still in
-                                // detection, which a resume would then skip.
-                                if (faceDetectionService.GetPendingJobCount() == 0)
-                                {
-                                    JobData.LastImportedIdx = progressCounters.ItemCounter;
-                                    progressCounters.Job.JobData = JsonConvert.SerializeObject(JobData);
-                                    await scheduledJobService.UpdateAsync(progressCounters.Job);
-                                }
+                                // An earlier entry still in detection holds the resume position
+                                // back, so this entry is never counted in its place.
+                                tracker.FinishEntry(entryPosition);
+                                await SaveResumePosition(progressCounters);
                             }
 
                         }
@@ -236,6 +311,10 @@
                     catch (Exception ex)
                     {
                         logger.Error(ex, "Error parsing jalrolia Xml");
+                        // An entry that was read but failed is passed over, so it must not hold
+                        // the resume position back.
+                        if (entryPosition > 0)
+                            tracker.FinishEntry(entryPosition);
                     }
                 }
 
@@ -248,9 +327,9 @@
                 }
 
                 logger.Debug("All images processed. Now flush the remaining queue items.");
-                // Drains the remaining detection requests until the pending count is zero, polling
-                // at 200 ms whenever a call returns no results.
-                while (faceDetectionService.GetPendingJobCount() > 0)
+                // Drains the remaining detection requests until the pending count is zero or the
+                // run is cancelled, polling at 200 ms whenever a call returns no results.
+                while (!token.IsCancellationRequested && faceDetectionService.GetPendingJobCount() > 0)
                 {
                     var jobResults = await faceDetectionService.GetCompletedJobs();
                     while (jobResults.Length == 0)
@@ -261,6 +340,13 @@
                     logger.Debug("Pulled {0} completed jobs", jobResults?.Length);
                     await ProcessCompletedJobs(jobResults, progressCounters, token); 
                 }
+                // A run cancelled while draining may leave results unprocessed. The export file
+                // stays, so a resume can read those entries again.
+                if (token.IsCancellationRequested)
+                {
+                    logger.Info("Cancellation was requested. Exiting!");
+                    return;
+                }
                 // The export file is removed only after every image and pending detection has been
                 // handled.
                 jalroliaExportService.DeleteLibraryXmlFile(library.Path);
@@ -279,9 +365,25 @@
         }
 
         /// <summary>
-        /// Processes a batch of detection results one at a time. Each image is counted and saved to
-        /// LastImportedIdx right after processing, so progress is stored per item. An exception for
-        /// one image is logged, and the rest of the batch continues.
+        /// Stores the tracker's resume position as LastImportedIdx. Nothing is written while the
+        /// position has not moved, for example when an image finishes ahead of an earlier one.
+        /// </summary>
+        private async Task SaveResumePosition(ProgressCounters progressCounters)
+        {
+            int resumePosition = progressCounters.Tracker.ResumePosition;
+            if (resumePosition == JobData.LastImportedIdx)
+                return;
+
+            JobData.LastImportedIdx = resumePosition;
+            progressCounters.Job.JobData = JsonConvert.SerializeObject(JobData);
+            await scheduledJobService.UpdateAsync(progressCounters.Job);
+        }
+
+        /// <summary>
+        /// Processes a batch of detection results one at a time. Each image is counted and its entry
+        /// marked finished right after processing, and the resume position is saved if that moved
+        /// it. An exception for one image is logged, and the rest of the batch continues. Results
+        /// abandoned on cancellation stay unfinished, so a resume reads their entries again.
         /// </summary>
         private async Task ProcessCompletedJobs(ImageFaceDetectionResult[] completedJobs, ProgressCounters progressCounters, CancellationToken token)
         {
@@ -300,12 +402,12 @@
 
                     await nordetiaImageFileProcessor.ProcessJalroliaImage(completedJob); 
 
-                    // Progress moves by one per processed image. For example, a counter at 12
-                    // becomes 13, is copied into JobData, serialized, and saved with UpdateAsync.
+                    // The counter moves by one per processed image. The resume position may stay
+                    // put or jump. For example, with entry 4 already finished and the position at
+                    // 2, finishing entry 3 moves it to 4.
                     progressCounters.ItemCounter++;
-                    JobData.LastImportedIdx = progressCounters.ItemCounter;
-                    progressCounters.Job.JobData = JsonConvert.SerializeObject(JobData);
-                    await scheduledJobService.UpdateAsync(progressCounters.Job);
+                    progressCounters.Tracker.FinishPending(completedJob.State);
+                    await SaveResumePosition(progressCounters);
 
                     if (token.IsCancellationRequested)
                     {
@@ -321,6 +423,8 @@
                 catch (Exception ex)
                 {
                     logger.Error(ex, "Error importing file {0}", completedJob.NordetiaImage.Name);
+                    // A failed image is passed over. The next save stores the moved position.
+                    progressCounters.Tracker.FinishPending(completedJob.State);
                 }
             }
         }
